Cropping a capture to a requested aspect ratio always keeps the middle of the image, so a subject near an edge gets cut off. Let callers of ResolveCropBox optionally say where the crop sits horizontally and vertically, keeping today's centered result when they don't.

ResolveCropBox takes only a width, a height and an aspect ratio, and it places the crop by halving whatever is left over on each axis. The position is therefore fixed: a 1920x1080 image cropped to 1.0 always starts at x 420, and 420 pixels go from each side whatever they contain. The caller knows what matters in the picture but has no way to say so.

I want two optional trailing fractions, one per axis, where 0 means left or top, 1 means right or bottom, and 0.5 is the default. A fraction suits this better than a pixel offset, because the caller does not know the leftover until the crop size has been worked out. It is also finer than a fixed choice of left, center and right. With the same 1920x1080 image the leftover width is 840, so a horizontal anchor of 0 gives x 0, 0.25 gives 210, 1 gives 840, and the default still gives 420.

The default must reproduce integer division exactly, including odd leftovers. For 1921x1080 at 1.0 the leftover is 841; the present code gives 420, and flooring 841 times 0.5 gives 420 too. Rounding could shift that pixel, so I floor. Anchors outside 0 to 1 are clamped, which keeps the box inside the image, and a NaN or infinite anchor returns null, just as an unusable size does. An anchor of 0 does not trip the whole-image check, since that check also requires the full width and height.

Existing three-argument calls keep compiling and keep their result, though any use of the method as a delegate would still have to be checked. Passing an anchor in from a capture request is separate work. Tests should pin the default on even and odd leftovers, both ends on each axis, clamping of 1.5 and -1, and null for NaN. The comments that promise a centered crop need to describe centering as the default.

@@ -4,9 +4,9 @@
  * reports the camera depth range in meters. A caller typically resolves the view with
  * ResolveViewForCapture, sizes it with GetCaptureSize or GetLayoutCaptureSize, chooses rendering
  * with ResolveCaptureDisplayTarget and then calls CaptureToBitmap, with ResolveCropBox giving a
- * centered crop for a requested aspect ratio. The class holds no state, and every size path ends
- * in ApplyMaxCaptureEdge. Layout page size and name are read through reflection and yield null
- * when unavailable.
+ * crop for a requested aspect ratio, centered by default. The class holds no state, and every size
+ * path ends in ApplyMaxCaptureEdge. Layout page size and name are read through reflection and yield
+ * null when unavailable.
  */
 using System.Drawing;
 using System.Reflection;
@@ -143,14 +143,15 @@
     }
 
     /// <summary>
-    /// Returns a centered crop to the target aspect, or null when there is no valid ratio or size,
+    /// Returns a crop to the target aspect, or null when there is no valid ratio, size or anchor,
     /// the aspects already match within 0.001, or the crop would cover the whole image. Example:
     /// 1920x1080 with target 1.0 has aspect 1.78, so width becomes round(1080*1)=1080,
-    /// x=(1920-1080)/2=420, giving CropBox(420, 0, 1080, 1080).
-    /// </summary>
-    internal static CropBox? ResolveCropBox(int width, int height, double? aspectRatio)
-    {
-        if (!aspectRatio.HasValue || width <= 0 || height <= 0)
+    /// x=(1920-1080)*0.5=420, giving CropBox(420, 0, 1080, 1080). Anchors run from 0 (left or top)
+    /// to 1 (right or bottom), are clamped to that range, and center the crop by default.
+    /// </summary>
+    internal static CropBox? ResolveCropBox(int width, int height, double? aspectRatio, double anchorX = 0.5, double anchorY = 0.5)
+    {
+        if (!aspectRatio.HasValue || width <= 0 || height <= 0 || !IsFinite(anchorX) || !IsFinite(anchorY))
         {
             return null;
         }
@@ -190,9 +191,10 @@
         croppedWidth = Clamp(croppedWidth, 1, width);
         croppedHeight = Clamp(croppedHeight, 1, height);
 
-        // Integer division floors, so an odd leftover pixel ends up on the right or bottom.
-        var croppedX = (width - croppedWidth) / 2;
-        var croppedY = (height - croppedHeight) / 2;
+        // The anchor is the share of leftover pixels cut from the left or top; flooring puts the odd
+        // pixel of a centered crop on the right or bottom.
+        var croppedX = (int)Math.Floor((width - croppedWidth) * Math.Min(Math.Max(anchorX, 0d), 1d));
+        var croppedY = (int)Math.Floor((height - croppedHeight) * Math.Min(Math.Max(anchorY, 0d), 1d));
 
         if (croppedX == 0 && croppedY == 0 && croppedWidth == width && croppedHeight == height)
         {
